Deleting several execution methods at once works through the comma-separated id list as it reads it. A mistyped entry therefore fails the request only after the records before it are gone. Bulk work is otherwise missing: clients must create or fetch records one by one.

Bulk delete should check the entire list before deleting anything, refuse a missing or malformed list as a validation error, and handle a repeated id once. Please also offer CreatesPhuongThucThucHien, returning the new ids in the order sent, and GetPhuongThucThucHienByIds, leaving out ids without a record. Existing valid calls must keep working.

The weakness sits in DeletesPhuongThucThucHien. It splits ids on commas, drops the empty entries, and then calls int.Parse inside the same loop that awaits DeleteAsync. Parsing and deleting are interleaved, so the list is only known to be well formed once the last entry has been reached, and by then everything before it has been deleted.

Take ids equal to "4,x,9". Under the present lines the first pass parses 4 and deletes it, the second pass hits "x" and int.Parse throws a FormatException, and 9 is never touched. The caller gets a failure although record 4 is gone. With the check moved ahead of the loop, "x" is recorded as a model error, the request is refused, and 4 and 9 both stay in place.

A second input shows the repeated id. Today "1,,2,2" drops the empty entry and then issues three deletes, for 1, 2 and 2 again. What the last one does depends on how the service treats a record that has just been deleted, which I still have to check. With the new parsing the list becomes 1 and 2, and each is deleted once, in the order of first appearance.

The other half of the need is that deletion is the only operation with a bulk form. The header comment describes creation as stamping one DTO and returning its Id, and lookup goes through FindAsync with a single integer. A client filling this catalogue, or wanting to show which records a bulk delete is about to remove, has to make one request per record. I want three bulk endpoints following one rule: examine the whole input first, then go to the service record by record.

I put the id handling into one private method, ParseIds, because lookup and deletion take the same string and should never disagree about what it means. A client can then pass the very same list to GetPhuongThucThucHienByIds for a confirmation screen and to the bulk delete afterwards. The method returns a filled List<int>, not a lazily produced sequence, and that matters: a lazy iterator inside the foreach would bring the interleaving straight back.

For reporting bad input I use ModelState together with ThrowValidateException, which is how this controller already rejects an invalid body. Letting int.Parse throw from an earlier loop would also protect the records, but the client would get a bare format error about one entry. Collecting errors through int.TryParse names every bad entry at once, and it also covers a number too large for an int, which int.Parse answers with an OverflowException.

I keep the accepted syntax the same for well-formed lists. int.TryParse with its default style allows surrounding spaces just as int.Parse does, so "1, 2" remains valid. Empty entries are still dropped, so a list made only of commas still deletes nothing and succeeds. An entry holding only a space is still an error, now raised before any deletion. A null ids, which today fails on the Split call, becomes a validation error as well.

I deliberately do not make bulk delete refuse ids that match no record. At present such an id simply goes to DeleteAsync, and the outcome belongs to the service. Turning it into a refusal could break a client whose list is slightly stale, and it is not needed to stop malformed input from causing a partial delete. The lookup endpoint gives clients a way to find out which ids still exist.

GetPhuongThucThucHienByIds calls FindAsync once per id with the same predicate as the single lookup. A single filtered query would save round trips, but it would need an expression that tests membership in a list, and I would have to confirm that the service can translate that. Reusing the predicate already in use is the safer choice, and these lists are probably short because they come from a selection on a screen. A null result is skipped, so asking for "3,50" when only 3 exists gives a list with one record. If the service throws for a missing record instead of returning null, that exception passes through, which is worth checking.

For creation, the two stamp assignments move into StampCreation, which takes the DTO and the time. The single create passes DateTime.Now, so it still sets NGAY_TAO and NGUOI_TAO at the same point, ahead of its ModelState check. The bulk version reads the clock once and gives every record of the batch the same creation time, which makes a batch recognisable as one action and spares clients tiny differences between rows.

CreatesPhuongThucThucHien rejects a null list or a list with a null element before stamping, because stamping a null DTO would fail with a less helpful error. After that it checks ModelState, which covers the whole bound list, so one invalid record stops the batch before the first CreateAsync. An empty list is harmless and returns an empty list of ids. Each Id is read after its own CreateAsync has completed, in line with what the header comment says about single creation.

None of this is a transaction. If the service itself fails on the third of five records, the first two remain created or deleted, and the exception reaches the caller. The controller cannot promise more than that with the service calls I am using, so the comments speak only of checking the input first. Wrapping a batch in a transaction would be a separate decision involving the service layer.

The surrounding pieces are small. List and IList need the System.Collections.Generic import. The last sentence of the header comment describes only the old bulk delete, so it has to cover the three bulk endpoints and their shared rule. The signature and verb of DeletesPhuongThucThucHien stay as they are, so a valid list without repeats leads to the same deletes in the same order. The new actions have their own names and, provided routing goes by action name as the existing methods suggest, will not collide with the old ones.

A test with a substitute service should pin down the ordering guarantee first: "4,x,9" must cause no DeleteAsync call at all, and "1,,2,2" must cause exactly two, for 1 and then 2. For lookup, an id whose FindAsync gives null must be absent from the result while the others keep their order. For bulk create, a list containing a null element or an already invalid ModelState must cause no CreateAsync call, and a valid list must return the ids in the order sent with one shared NGAY_TAO.

@@ -3,8 +3,8 @@
  * select lists, duplicate checks, creation, update and deletion are passed straight to the
  * injected service, with the current user supplied on writes. Creation stamps the creation time
  * and creator before checking model state. It then returns the Id read from the DTO after the
- * service call. Bulk delete splits a comma-separated id list and deletes the entries one at a
- * time.
+ * service call. The bulk endpoints create, look up or delete several records per request: each
+ * checks its whole input first and only then calls the service, one record at a time.
  */
 using DryIoc;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -16,6 +16,7 @@
 using ZALVATIA.TSNNTT.Data.Context;
 using ZALVATIA.Utils.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -63,6 +64,24 @@
             return await _svcPhuongThucThucHien.FindAsync<PhuongThucThucHienDTO>(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Looks up the records of a comma-separated id list; ids without a record are left out.
+        /// </summary>
+        [HttpGet]
+        public async Task<IList<PhuongThucThucHienDTO>> GetPhuongThucThucHienByIds(string ids)
+        {
+            var result = new List<PhuongThucThucHienDTO>();
+            foreach (int id in ParseIds(ids))
+            {
+                var dto = await _svcPhuongThucThucHien.FindAsync<PhuongThucThucHienDTO>(x => x.Id == id);
+                if (dto != null)
+                {
+                    result.Add(dto);
+                }
+            }
+            return result;
+        }
+
         [HttpGet]
 
         public async Task<System.Collections.Generic.IList<PhuongThucThucHienDTOSelect>> GetAllPhuongThucThucHien4Select()
@@ -77,8 +96,7 @@
         {
             // These stamps do not affect the ModelState check below, which reflects the body as it
             // was bound.
-            _dtoPhuongThucThucHien.NGAY_TAO = DateTime.Now;
-            _dtoPhuongThucThucHien.NGUOI_TAO = CurrentUser.UserId;
+            StampCreation(_dtoPhuongThucThucHien, DateTime.Now);
             if (!ModelState.IsValid)
             {
                 throw ThrowValidateException(ModelState);
@@ -100,6 +118,38 @@
         }
 
 
+        /// <summary>
+        /// Creates several records in one call and returns their ids in the order they were sent.
+        /// </summary>
+        [HttpPost]
+        public async Task<IList<int>> CreatesPhuongThucThucHien(List<PhuongThucThucHienDTO> _dtoPhuongThucThucHiens)
+        {
+            if (_dtoPhuongThucThucHiens == null || _dtoPhuongThucThucHiens.Contains(null))
+            {
+                ModelState.AddModelError("items", "Danh sách phương thức thực hiện bị thiếu hoặc có phần tử rỗng.");
+                throw ThrowValidateException(ModelState);
+            }
+
+            // All records of one batch carry the same creation time.
+            DateTime ngayTao = DateTime.Now;
+            foreach (var dto in _dtoPhuongThucThucHiens)
+            {
+                StampCreation(dto, ngayTao);
+            }
+            if (!ModelState.IsValid)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+
+            var createdIds = new List<int>();
+            foreach (var dto in _dtoPhuongThucThucHiens)
+            {
+                await _svcPhuongThucThucHien.CreateAsync<PhuongThucThucHienDTO>(CurrentUser.UserId, dto);
+                createdIds.Add(dto.Id);
+            }
+            return createdIds;
+        }
+
         [HttpPut]
         public async Task UpdatePhuongThucThucHien(int id, PhuongThucThucHienDTO _dtoPhuongThucThucHien)
         {
@@ -130,13 +180,12 @@
         [HttpDelete]
         public async Task DeletesPhuongThucThucHien(string ids)
         {
-            // Empty entries are dropped, so "1,,2" deletes 1 and 2; an entry that is not an
-            // integer makes int.Parse throw after the earlier ids were already deleted.
-            string[] idss = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string id in idss)
+            // ParseIds goes through the whole list before the first delete, so an entry that is
+            // not an integer leaves every record in place.
+            foreach (int id in ParseIds(ids))
             {
                 // Each id is deleted in a separate call, in list order.
-                await _svcPhuongThucThucHien.DeleteAsync<int>(CurrentUser.UserId, int.Parse(id));
+                await _svcPhuongThucThucHien.DeleteAsync<int>(CurrentUser.UserId, id);
             }
         }
         /// <summary>
@@ -147,5 +196,43 @@
         {
             return _svcPhuongThucThucHien.CheckDublicate(ma);
         }
+
+        private void StampCreation(PhuongThucThucHienDTO dto, DateTime ngayTao)
+        {
+            dto.NGAY_TAO = ngayTao;
+            dto.NGUOI_TAO = CurrentUser.UserId;
+        }
+
+        // Reads a comma-separated id list. Empty entries are dropped and a repeated id is kept
+        // once, so "1,,2,2" gives 1 and 2; every entry that is not an integer is reported in
+        // one validation error.
+        private List<int> ParseIds(string ids)
+        {
+            if (ids == null)
+            {
+                ModelState.AddModelError("ids", "Thiếu danh sách id.");
+                throw ThrowValidateException(ModelState);
+            }
+
+            var result = new List<int>();
+            foreach (string entry in ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(entry, out id))
+                {
+                    ModelState.AddModelError("ids", "Id không hợp lệ: " + entry);
+                }
+                else if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            if (!ModelState.IsValid)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+            return result;
+        }
     }
 }
